A gradient-stop filter whose `$or` list is empty, or holds only null entries, currently rejects every stop, while an empty `$and` passes. An `$or` with nothing to choose from should impose no condition, so the rest of the filter still decides which stops are returned.

`From` compiles `where.Or` one for one, so an empty array stays an empty array and null entries stay null. The documented rule for `_or` is that at least one non-null branch must match, and nothing in `[]` or `[null]` can satisfy it. The comment in `MatchesIndex` states the consequence outright: a filter with an empty `$or` rejects every index, while an empty `$and` passes. A null filter already compiles to null and means no condition, so this case is the odd one out. It also silently hides every stop, even when the position or color conditions beside it are perfectly good.

I want to settle this while compiling. Once the branches are converted, `From` can check whether all of them are null and, if so, pass null for `or`, which is already what an absent `$or` yields. `Array.TrueForAll` returns true for an empty array, so one check covers both shapes. The alternative is a special case inside the matching code, but the fill-format filter calls both `MatchesIndex` and `Matches` on the same stop, so that rule would have to be repeated and kept in step. Throwing on such input would turn a harmless leftover list into a failure, which seems worse.

Take `$or: []` and index 0. Today `_or` is a non-null empty array, `matched` stays false and the index is rejected; afterwards `_or` is null, the block is skipped and the `$or` no longer rejects it. `$or: [null]` moves the same way. With `$or: [null, x]`, the array is kept as it is, and the null still never counts as a match, so `x` alone decides.

Nested filters follow the same rule because `From` recurses. One visible effect is that a `$not` around a filter consisting only of an empty `$or` now negates a filter that accepts everything, so it should reject every stop, just as negating an empty filter probably does. Tests should pin `[]`, `[null]` and `[null, x]` through both matching methods, an empty `$or` beside a position condition that still rejects, and the `$not` case. The comments on `_or` and in `MatchesIndex` need to state the new rule.

@@ -26,7 +26,8 @@
         private readonly CompiledColorFormatWhere _color;
         /// <summary>
         /// In the $or branches, at least one non-null branch must match; null entries from the
-        /// source array stay null here and never count as a match.
+        /// source array stay null here and never count as a match. The field itself is null when
+        /// the source has no $or, or when its $or is empty or holds only null entries.
         /// </summary>
         private readonly CompiledGradientStopWhere[] _or;
         /// <summary>
@@ -59,11 +60,19 @@
             // condition".
             if (where == null) return null;
             
+            // An $or without a single usable branch offers nothing to choose from, so it is
+            // dropped and treated like an absent $or. TrueForAll is also true for an empty array.
+            var or = where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null;
+            if (or != null && Array.TrueForAll(or, w => w == null))
+            {
+                or = null;
+            }
+
             return new CompiledGradientStopWhere(
                 where.Position,
                 where.Transparency,
                 CompiledColorFormatWhere.From(where.Color),
-                where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null,
+                or,
                 where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null,
                 From(where.Not));
         }
@@ -73,8 +82,8 @@
         /// </summary>
         public bool MatchesIndex(int index)
         {
-            // An empty $or array leaves matched false, so a filter with "$or": [] rejects every
-            // index, while an empty $and array passes.
+            // From drops an $or that is empty or holds only nulls, so a non-null _or always has at
+            // least one branch to test. An empty $and array passes as well.
             if (_or != null)
             {
                 bool matched = false;
